A drawing layer that is missing and gets created on demand comes out black even when the program has a standard colour for it. This happens to parete, solaio and tirante, to the timber, steel and plaster layers, and to new layers modelled on parete, travi_legno, travi_acciaio or intonaco. Such layers should look the same as those set up at startup. The same should hold when a missing layer is made active under a known name, acciaio included. Names and models without a standard colour stay black, layers already present keep their colours, and the startup set is unchanged.

The drawing has a set of standard layers, and imposta_layers_default gives each one its look: parete takes colour index 12, solaio 254, tirante 134, and the others take RGB strings, with an extra palette and transparency step for intonaco. Those values exist as straight-line code in that method, and only the solaio index and the steel RGB string also appear in crea_layer. Nothing that creates a layer later can ask for them, so the knowledge of what a wall layer looks like is locked inside the startup routine.

The second way a layer is born is crea_layer. It receives a name and a model, and when it reaches its final check and finds no layer of that name, it adds one with colour index 0, marked as black. The model argument plays no part at that point. A caller that carefully passes "parete" as the model gets the same result as one that passes something meaningless.

The third way is imposta_layer, which activates a layer by name and creates it first when it is missing. It passes the fixed model "0", so even a perfectly well-known name loses its identity before crea_layer sees it. Correcting only crea_layer would therefore leave half the problem in place: the activation path would still produce black layers for names that have a standard colour.

Take crea_layer("parete", "parete") on a drawing where that layer does not exist. Today the final lookup returns null and the new layer gets index 0. After the change it gets index 12, the same as at startup. Floor code elsewhere in the program makes exactly this call, so a wall layer created that way stops depending on whether the startup set was loaded first.

Take imposta_layer("travi_legno") with the layer missing. Today the model "0" leads to a black layer. With the name itself passed as the model, the new layer gets the RGB string (117,58,0). For a name such as "schizzo", which has no standard colour, the result is index 0 both before and after, so ad hoc layers keep the appearance they have now.

The cleanest cure is to have one place that adds a layer and colours it from a model, and to let both the startup routine and the final check of crea_layer go through it. I could instead copy more colours into crea_layer as extra branches, but then every standard colour would be written twice, and a later adjustment to one copy would bring back the very mismatch I am removing.

Another option is to have imposta_layer call imposta_layers_default whenever a layer is missing. I reject that because it touches every standard layer to obtain a single one, and it would reset the colours of layers the user may have altered. It also does nothing for a layer whose name differs from its model, such as a second wall layer modelled on "parete".

The startup routine then becomes a short loop over the eight model names, each used as both the layer name and the model. I keep the names in the present order, since the order in which layers are added may show up in a layer list. Label, LayerName and the colour are assigned in the same sequence as now, so the set built at startup should be indistinguishable from today's.

Layer "0" stays outside that loop. It uses palette index 1 and has its own palette call that makes the entry black, while the default for unknown models is index 0. Folding it in would either change its index or need a special case for a single user. Its present remark describes it as the fallback for both creation methods, which no longer suits imposta_layer, so I reword it to say what the lines actually do.

Plaster is the one model with more than a colour assignment. Its RGB string is followed by index 10, and palette entry 10 is then given the same RGB and a transparency of 0.5. I carry all of these steps over together, in order. Creating a plaster layer on demand will therefore also write that palette entry, which is what makes it look like the startup one; repeating the step writes the same values again.

In crea_layer I leave alone the branches that run before the lookup. They cover acciaio, and solaio or tirante when the name differs from the model, and they apply without waiting for the layer to be absent. Merging them with the final check could alter what happens to a layer that is already there. The price is that a little colour information remains in those branches, which I accept to keep their results as they are.

Passing the name as the model in imposta_layer has one consequence worth stating. A missing layer literally called "acciaio" now meets the acciaio branch and takes the steel colour instead of black. That follows the same idea as the rest, because the name is a model the program knows. Layers already present never reach this code from imposta_layer, since creation happens only when the lookup returns null.

For volta and copertura the outcome is black either way, but it is now expressed as the RGB string (0,0,0), as at startup, instead of index 0. The demo model also benefits: its tie rod and floor layers get 134 and 254 when they have to be created. The two remarks there that speak of a black layer become false, so they have to change, together with the summaries of imposta_layer and crea_layer.

A test should start from a drawing without the standard layers, create or activate each of the eight names, and compare the pen colour with what imposta_layers_default gives. It should pin "parete 2" modelled on "parete" at index 12, an unknown model at index 0, and a recoloured parete layer left untouched by a further crea_layer("parete", "parete"). For intonaco, the index 10 and the transparency deserve their own check. It remains to be verified in the aggregate drawing that no other layer relies on palette entry 10, since a plaster layer created there would now set it.

@@ -5,7 +5,8 @@
  * loaders fill the shared arrays Tab11_descr and Tab11_1 and hand off to each other by Norma
  * value. crea_archivio_materiali_da_TabD11 then makes one material per row of the chosen set (9 or
  * 8 rows) and passes each to materiale_da_Tab11D. Layers are created by name in VD1's active
- * document and later looked up with FindName. inizializza_progetto empties the project collections
+ * document and later looked up with FindName; aggiungi_layer_da_modello gives the standard ones
+ * their colours. inizializza_progetto empties the project collections
  * and the drawing, then seeds a foundation floor and, for mechanism projects, three grid lines.
  */
 using System;
@@ -138,8 +139,8 @@
 				posizione_default_tirante(t1);
 				tiranti.Add(t1);
 				// The name equals the model here, so crea_layer skips its tirante branch and only
-				// adds a black layer if none named "tirante" exists yet. The layer must exist
-				// before FindName, or the rod's layer would not be found.
+				// adds the standard tirante layer if none of that name exists yet. The layer must
+				// exist before FindName, or the rod's layer would not be found.
 				crea_layer("tirante", "tirante");
 				t1.layer = VD1.ActiveDocument.Layers.FindName("tirante");
 
@@ -189,8 +190,8 @@
 				s1.pvar = 200; //Kg/mq
 				s1.tipo = 1;
 				solai.Add(s1); //Inserisco il solaio nell'elenco solai
-				// As for the tie rod, the name equals the model, so only the fallback black layer
-				// is created when none exists, before the floor takes the layer.
+				// As for the tie rod, the name equals the model, so the standard solaio layer is
+				// created only when none exists, before the floor takes the layer.
 				crea_layer("solaio", "solaio");
 				s1.layer = VD1.ActiveDocument.Layers.FindName("solaio");
 			}
@@ -227,59 +228,21 @@
 				l1.LayerName = m.nome;
 				l1.PenColor.StringValue = m.pencolor;
 			}
-			// Layer "0" is the layer that crea_layer and imposta_layer fall back on for layers
-			// with no known model.
+			// Layer "0" is set up apart from the standard models below: it uses palette index 1,
+			// which is made black here.
 			l1 = VD1.ActiveDocument.Layers.Add("0");
 			l1.Label = "0";
 			l1.LayerName = "0";
             l1.PenColor.ColorIndex = 1;
             VD1.Palette.RGBToVdColorIndex(0, 0, 0, l1.PenColor.ColorIndex);
 
-			l1 = VD1.ActiveDocument.Layers.Add("parete");
-			l1.Label = "parete";
-			l1.LayerName = "parete";
-            l1.PenColor.ColorIndex = 12;
-
-			l1 = VD1.ActiveDocument.Layers.Add("solaio");
-			l1.Label = "solaio";
-			l1.LayerName = "solaio";
-            l1.PenColor.ColorIndex = 254;
-
-			l1 = VD1.ActiveDocument.Layers.Add("tirante");
-			l1.Label = "tirante";
-			l1.LayerName = "tirante";
-            l1.PenColor.ColorIndex = 134;
-
-			l1 = VD1.ActiveDocument.Layers.Add("volta");
-			l1.Label = "volta";
-			l1.LayerName = "volta";
-			l1.PenColor.StringValue = "(0,0,0)";
-			
-			l1 = VD1.ActiveDocument.Layers.Add("copertura");
-			l1.Label = "copertura";
-			l1.LayerName = "copertura";
-			l1.PenColor.StringValue = "(0,0,0)";
-
-
-			l1 = VD1.ActiveDocument.Layers.Add("travi_legno");
-			l1.Label = "travi_legno";
-			l1.LayerName = "travi_legno";
-			l1.PenColor.StringValue = "(117,58,0)";
-
-			l1 = VD1.ActiveDocument.Layers.Add("travi_acciaio");
-			l1.Label = "travi_acciaio";
-			l1.LayerName = "travi_acciaio";
-			l1.PenColor.StringValue = "(71,104,122)";
-
-			l1 = VD1.ActiveDocument.Layers.Add("intonaco");
-			l1.Label = "intonaco";
-			l1.LayerName = "intonaco";
-			l1.PenColor.StringValue = "(250,220,220)";
-			// The index set here replaces the RGB string set just above as the pen colour. Palette
-			// entry 10 is then given the same RGB and 0.5 transparency.
-			l1.PenColor.ColorIndex = 10; //rosa
-			VD1.Palette.RGBToVdColorIndex(250,220,220,l1.PenColor.ColorIndex);
-			VD1.SetColorTrasparency(l1.PenColor.ColorIndex, 0.5);
+			// Each standard model gives its own name to one layer. They are added in this order.
+			string[] modelli = { "parete", "solaio", "tirante", "volta", "copertura",
+				"travi_legno", "travi_acciaio", "intonaco" };
+			foreach (string modello in modelli)
+			{
+				aggiungi_layer_da_modello(modello, modello);
+			}
 		}
 
 		/// <summary>
@@ -344,15 +307,15 @@
 
 		/// <summary>
 		/// Makes the named layer the active one, so that entities drawn next go on it. A missing
-		/// layer is first created through crea_layer with model "0", which falls through to the
-		/// black default.
+		/// layer is first created through crea_layer with its own name as the model, so a name that
+		/// is a known model gets the colour of that model and any other name gets the black default.
 		/// </summary>
 		public void imposta_layer(string nome)
 		{
             vdLayer l1 = VD1.ActiveDocument.Layers.FindName(nome);
 			if (l1 == null)
 			{
-				crea_layer(nome, "0");
+				crea_layer(nome, nome);
 				l1 = VD1.ActiveDocument.Layers.FindName(nome);
 			}
 
@@ -363,10 +326,10 @@
 		}						   
 		
 		/// <summary>
-		/// Adds a layer named nome whose colour depends on the model name modello. The solaio and
-		/// tirante models only apply when nome differs from the model name. Any other model, or a
-		/// call where nome equals the model name, reaches the final check, which adds a black layer
-		/// only if no layer of that name exists.
+		/// Adds a layer named nome whose colour depends on the model name modello. The acciaio
+		/// branch always applies, the solaio and tirante branches only when nome differs from the
+		/// model name. In every other case the final check adds the layer only if none of that name
+		/// exists, with the standard colour of modello, or black for a model without one.
 		/// </summary>
 		public void crea_layer(string nome, string modello)
 		{
@@ -401,12 +364,53 @@
             vdLayer l2 = VD1.ActiveDocument.Layers.FindName(nome);
             if (l2 == null)
 			{
-				l1 = VD1.ActiveDocument.Layers.Add(nome);
-				l1.Label = nome;
-				l1.LayerName = nome;
-				l1.PenColor.ColorIndex = 0; //nero
-
-
+				aggiungi_layer_da_modello(nome, modello);
+			}
+		}
+
+		/// <summary>
+		/// Adds a layer named nome to VD1 and gives it the standard pen colour of modello. A model
+		/// without a standard colour gives a black layer. The caller decides whether a layer of
+		/// that name may already exist.
+		/// </summary>
+		private void aggiungi_layer_da_modello(string nome, string modello)
+		{
+			vdLayer l1 = VD1.ActiveDocument.Layers.Add(nome);
+			l1.Label = nome;
+			l1.LayerName = nome;
+
+			switch (modello)
+			{
+				case "parete":
+					l1.PenColor.ColorIndex = 12;
+					break;
+				case "solaio":
+					l1.PenColor.ColorIndex = 254; //arancione
+					break;
+				case "tirante":
+					l1.PenColor.ColorIndex = 134;
+					break;
+				case "volta":
+				case "copertura":
+					l1.PenColor.StringValue = "(0,0,0)";
+					break;
+				case "travi_legno":
+					l1.PenColor.StringValue = "(117,58,0)";
+					break;
+				case "travi_acciaio":
+					l1.PenColor.StringValue = "(71,104,122)";
+					break;
+				case "intonaco":
+					l1.PenColor.StringValue = "(250,220,220)";
+					// The index set here replaces the RGB string set just above as the pen colour.
+					// Palette entry 10 is then given the same RGB and 0.5 transparency.
+					l1.PenColor.ColorIndex = 10; //rosa
+					VD1.Palette.RGBToVdColorIndex(250, 220, 220, l1.PenColor.ColorIndex);
+					VD1.SetColorTrasparency(l1.PenColor.ColorIndex, 0.5);
+					break;
+				default:
+					l1.PenColor.ColorIndex = 0; //nero
+					break;
 			}
 		}
 
